When a stock connection leaves the settings before or while one of its queued steps runs, the step handles it badly. A save that has just written a pair fails instead of reporting that the connection is gone, and leaves the pair in the credential store with nothing pointing at it. A removal of an already removed connection fails too. Such a save should end as `ConnectionGone`, keep no refused pair and take back whatever it wrote. Such a removal should still clear the stored identifiers and then complete normally. Steps for listed connections must behave as today.

`SaveCoreAsync` already knows that a connection can be missing. It looks the id up in `_store.Current.Connections` at the start and returns `CredentialSaveOutcome.ConnectionGone` when nothing is found. That answer is only good for the moment it is given. Calls to the credential store follow, each one awaited, and the settings can change during any of them. When the provider is done, the method turns to `StockConnectionWrites.Find`, which has no branch for a missing connection.

I expect `Find` to throw for an unknown id. Its result is used as a plain non-null connection, and the comment in `RemoveCoreAsync` saying that filtering does not fail if the connection went away after the lookup only makes sense if the lookup itself would fail. So the same condition has two endings today: a tidy outcome if the connection vanishes early, and a faulted task if it vanishes a moment later.

The fault is not the worst part. By then `SetAsync` may have succeeded, and nothing on that path undoes it. Take a listed connection with nothing stored and a typed login `studio` with password `k7`. `GetAsync` gives null, `unchanged` becomes false, the pair is written, and the connection leaves the settings during that write. Today `Refused` is cleared, `NoteCredentialsChanged` is called, `Find` fails, and `studio`/`k7` stays in the credential store under an id that no connection has.

With the new behaviour the same input reaches a second lookup straight after the provider work. It finds nothing, sees that this step wrote a non-blank pair, removes it again and returns `ConnectionGone`. The form awaits `SaveCredentialsAsync` for its outcome, so it gets a value the method already produces in the early case, and no new outcome is needed.

I take back only what the step itself wrote. If the typed pair equals the stored one, `unchanged` is true and the step has written nothing, so it leaves the provider alone. If the login is blank, the step has at most removed something, and there is nothing to undo. Clearing identifiers on every sighting of a missing connection would be simpler to state, but it would have a save delete things it never put there, and the early return does not do that either.

Taking the pair back can fail as well. I don't want that to turn a clear answer into an exception, because the connection is gone whatever the provider says. So the failure is logged as a warning with the exception type, the same way the refusal branch logs, and the outcome is still `ConnectionGone`. The pair does remain in that one case, but the log says so, and a later `RemoveAsync` for the id can still clear it.

The refusal branch needs the same check. If the provider throws and the connection has meanwhile gone, recording `typed` in `record.Refused` marks a connection that no longer exists as refused. It is better to report it as gone and keep nothing. For the same reason the early return should drop an older refused pair: today it returns without touching `Refused`, so a connection refused once and then gone goes on reading as refused after the next save. Clearing it counts as a state change like any other, so a listener probably hears about the move back to `Stored`.

`RemoveCoreAsync` has the simpler form of the problem. Two removals queued for one id run one after the other: the first clears the provider and filters the connection out, the second starts with `Find` on an id that is no longer listed and ends in an exception, although the user has exactly what was asked for. With a lookup that may give null, the second removal asks the provider once more, finds nothing to take out of the settings and completes. The form wraps `RemoveAsync` in a try, so today this second call probably surfaces as a failed deletion.

I considered returning at once from a removal whose connection is missing. That would skip the provider, and a connection that left the settings by some other route would then keep its identifiers with no way to clear them through this class. Going to the provider first keeps the order the summary promises, and a provider failure still reaches the caller. It should be safe to repeat, since removal already calls `_credentials.RemoveAsync` without looking at `HasCredentials`, but each provider's handling of an unknown id is worth a check.

The settings update is skipped when there was no connection to begin with, as it would only rewrite the list unchanged. The method's result becomes nullable to say this; `RemoveAsync` returns a plain `Task`, so its callers see no difference in type. The lookup itself now serves four places, so it gets one small helper, and `ReadStoredAsync` uses it too with the very same expression and result.

A narrow gap remains between the second lookup and `_store.UpdateConnection`. There is no provider call in it, so it is tiny compared with the window being closed, and closing it fully would depend on how the settings store treats an unknown id. I leave `UpdateConnection` as it is. For a listed connection the sequence also stays: clear `Refused`, note the change if there was one, correct the flag, return `Unchanged` or `Saved`.

Tests should use a fake credential store that drops the connection from the settings inside `SetAsync`, and assert `ConnectionGone`, an empty provider and a state of `Stored`. Variants should throw from `SetAsync` after dropping it, throw from the removal that takes the pair back, and drop it inside `GetAsync` with an equal pair, where the provider must see no removal. Another should queue two removals and expect both to complete, and one should make the provider fail for a missing connection and expect the removal to fault.

@@ -70,7 +70,9 @@
 
     /// <summary>
     /// Saves the connection's login and password, skipping a pair the provider holds already.
-    /// Concurrent calls for the same pair share one save.
+    /// Concurrent calls for the same pair share one save. If the connection leaves the settings
+    /// before the provider has answered, the outcome is
+    /// <see cref="CredentialSaveOutcome.ConnectionGone"/> and a pair this save wrote is taken back.
     /// </summary>
     public Task<CredentialSaveOutcome> SaveCredentialsAsync(Guid id, string? login, string? password)
     {
@@ -88,7 +90,8 @@
 
     /// <summary>
     /// Removes the stored identifiers of a stock connection, then the connection itself. The
-    /// removal is queued behind the connection's earlier steps.
+    /// removal is queued behind the connection's earlier steps. A connection that is gone by then
+    /// is no error: its identifiers are still cleared and the removal completes.
     /// </summary>
     public Task RemoveAsync(Guid id, CancellationToken ct = default)
     {
@@ -226,9 +229,13 @@
         catch (Exception) { ct.ThrowIfCancellationRequested(); }
     }
 
+    /// <summary>The connection as the settings list it right now, or null once it has gone.</summary>
+    private StockConnection? Listed(Guid id)
+        => _store.Current.Connections.FirstOrDefault(c => c.Id == id);
+
     private async Task<StockCredentials?> ReadStoredAsync(Guid id, CancellationToken ct)
     {
-        var connection = _store.Current.Connections.FirstOrDefault(c => c.Id == id);
+        var connection = Listed(id);
         // A connection flagged without credentials returns null without asking the credential
         // store.
         if (connection is not { HasCredentials: true }) return null;
@@ -240,8 +247,8 @@
         var blank = !typed.HasLogin;
 
         // A removal queued before this step leaves no connection to save for.
-        var connection = _store.Current.Connections.FirstOrDefault(c => c.Id == id);
-        if (connection is null) return CredentialSaveOutcome.ConnectionGone;
+        var connection = Listed(id);
+        if (connection is null) return EndGone(record);
 
         // Nothing stored, nothing to forget: no point asking a provider whether anything needs
         // removing.
@@ -273,17 +280,29 @@
             // and the connection can still be saved or deleted.
             _logger.LogWarning(
                 "The credential store refused a stock login ({ExceptionType}).", ex.GetType().Name);
+            // A connection that left the settings meanwhile has no dialog to show the pair in.
+            if (Listed(id) is null) return EndGone(record);
             // Recording the refused pair flips the save state to Refused, which the step's wrapper
             // reports as a state change.
             lock (_lock)
                 record.Refused = typed;
             return CredentialSaveOutcome.Refused;
         }
+
+        // Looked up again: the connection can leave the settings while the provider works.
+        var fresh = Listed(id);
+        if (fresh is null)
+        {
+            // Only a pair this step wrote is taken back; an unchanged or blank one left nothing
+            // new in the credential store.
+            if (!unchanged && !blank)
+                await TakeBackAsync(id).ConfigureAwait(false);
+            return EndGone(record);
+        }
         lock (_lock) record.Refused = null;
 
         // Called only after a write or removal actually succeeded.
         if (!unchanged) _store.NoteCredentialsChanged(id);
-        var fresh = StockConnectionWrites.Find(_store.Current, id);
         // A blank login means the stored pair was removed, so the flag becomes false.
         var hasCredentials = !blank;
         // The flag is rewritten even for an unchanged pair, so a flag that disagrees with the
@@ -295,17 +314,47 @@
     }
 
     /// <summary>
+    /// Ends a save whose connection is no longer in the settings. A refused pair is dropped with
+    /// it, so the save state does not stay Refused for a connection nobody can edit.
+    /// </summary>
+    private CredentialSaveOutcome EndGone(ConnectionRecord record)
+    {
+        lock (_lock)
+            record.Refused = null;
+        return CredentialSaveOutcome.ConnectionGone;
+    }
+
+    /// <summary>
+    /// Removes a pair that was written for a connection that has gone in the meantime. A failure
+    /// is only logged: the connection is gone either way, and that is what the save reports.
+    /// </summary>
+    private async Task TakeBackAsync(Guid id)
+    {
+        try
+        {
+            await _credentials.RemoveAsync(id).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                "Could not take back the login of a removed connection ({ExceptionType}).", ex.GetType().Name);
+        }
+    }
+
+    /// <summary>
     /// Clears the connection from the provider first, then removes it from the settings: if the
     /// identifiers cannot be removed, the connection stays visible instead of silently leaving
-    /// them behind.
-    /// </summary>
-    private async Task<StockConnection> RemoveCoreAsync(Guid id, ConnectionRecord record, CancellationToken ct)
-    {
-        var connection = StockConnectionWrites.Find(_store.Current, id);
-        // A failure here throws before the settings change, so the connection stays listed and its
-        // record keeps its refused pair.
+    /// them behind. Returns null if the settings no longer listed the connection.
+    /// </summary>
+    private async Task<StockConnection?> RemoveCoreAsync(Guid id, ConnectionRecord record, CancellationToken ct)
+    {
+        var connection = Listed(id);
+        // A failure here throws before the settings change, so a listed connection stays listed
+        // and its record keeps its refused pair.
         await _credentials.RemoveAsync(id, ct).ConfigureAwait(false);
         lock (_lock) record.Refused = null;
+        // Already gone, for example through an earlier removal: nothing to take out.
+        if (connection is null) return null;
         // Removing by filter does not fail if the connection already went away after the lookup
         // above.
         _store.Update(s => s with { Connections = s.Connections.Where(c => c.Id != id).ToList() });
